The world map's row of city shortcut buttons breaks once there are more than ten main cities. Button width is clamped to at least 58, so from eleven cities on the row grows past the space left for it. The "Dịch chuyển" travel button is pushed along with it, and at twelve cities it starts beyond the right edge of the 732-wide window. The row should stay within its space at any city count, and players should still be able to reach every city by sliding the row sideways. Layouts with ten or fewer cities must look exactly as they do now.

Today the buttons go straight into the body. The cursor starts at hubX 2 and moves right by btnW plus 2.5 for each city. The width formula shares 626 (710 minus the 78-wide travel button and a 6 margin) among the cities and clamps the result to 58..96. The travel button is then placed at hubX + 2. Nothing stops the row once the clamp takes over. With eleven cities the formula gives floor(54.6) = 54, which is clamped to 58. The row is then 11·58 + 10·2.5 = 663 wide, more than the 626 it was meant to use. The existing comment already admits that the row "can then run past 710". Because the travel button follows hubX, it gets pushed out as well.

One fix would be to let btnW drop below 58. That makes labels such as "Constantin" or "Taklamakan" unreadable at font size 9, and it only moves the limit further out. Wrapping onto a second row is worse. The map frame and guide drawer both stop 57 below the top, and the BuildMapBody summary ties that number to the city row's y and height, so a second row would force changes all through the vertical layout. A clipped row that scrolls sideways keeps every button at its readable width and keeps the row at y -30 and 23 high. The rest of the layout does not change.

The drawer's list already uses the same pattern: an almost transparent Image as the raycast target, a RectMask2D for clipping, a ScrollRect with Clamped movement, and content anchored at the top edge. I reuse it here for the horizontal direction. The row is anchored top-left at (2, -30), and its width is capped at 710 − dropWidth − 6, which is the same 626 the width formula works with. Each button is parented to the row content at (hubX, 0), and hubX now starts at 0 inside the content. This assumes _hud.MakeButton anchors its rect at the top-left of the parent. That is probably true, since every call in the drawer passes positions like (4, -4) measured from the top-left. I set vertical to false, so Unity's ScrollRect turns the vertical mouse wheel into horizontal movement. That gives wheel scrolling with no extra code. I turn horizontal on only when the content is wider than the row. When it fits, the row cannot be nudged by a drag.

The sizes depend on the loop, so I set them after it. The content width is max(0, hubX − 2.5) and the visible width is min(content, cap). The travel button goes to 2 + min(hubX, visible + 2.5) + 2. I picked this expression so that the non-overflow case gives exactly the old result. When everything fits, visible equals hubX − 2.5, so the min is hubX and the position is hubX + 4 in content terms. That equals the old hubX + 2 taken with the old start of 2. With no matching cities, hubX stays 0, the min is 0, and the travel button sits at 4, just as before.

Take four cities. The old code gives btnW 96 and a final hubX of 2 + 4·98.5 = 396, so the travel button is at 398. The new code ends with hubX 394, content 391.5 and visible 391.5. The travel button is at 2 + 394 + 2 = 398, which is unchanged, and the row does not scroll.

Take twelve cities. The old code gives btnW 58 and a final hubX of 2 + 12·60.5 = 728. The travel button then starts at 730 and ends at 808, outside the window. The new code ends with hubX 726 and content 723.5. The visible row is capped at 626 and scrolls. The travel button starts at 2 + 628.5 + 2 = 632.5 and ends at 710.5.

The buttons stay in _mapHubBtnImgs under their city ids, so code that recolours the images keeps working. Code elsewhere that looks these buttons up by transform path under the body would now need the row in the path. I still have to check that, although nothing suggests such a lookup exists. Clicks on the buttons reach them as before, because Button does not handle drags and a drag simply bubbles up to the row's ScrollRect. Comments that describe the old behaviour need to be corrected: the clamp note about running past 710, the note on where buttons are laid out, the travel-button placement note, and the file header's description of the city row.

A test should build the body with four and with twelve cities. With four, it should check that the travel button's anchored x is 398 and that scrolling is off. With twelve, it should check that the row is 626 wide, the content is 723.5 wide, horizontal scrolling is on, and the travel button is at 632.5. An empty city list should still put the travel button at 4.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of the world map window and keeps the widget references that the other parts of
  * this partial class use. BuildMapBody creates, from top to bottom, a banner with an info line and
- * icon buttons, a row of city shortcut buttons ending in a travel button, a guide drawer that
+ * icon buttons, a row of city shortcut buttons ending in a travel button (the city buttons scroll
+ * sideways when they do not fit), a guide drawer that
  * starts hidden, the clipped map frame holding the map image and its overlays, and a bottom status
  * bar. Pan, zoom, hover and click on the map go through a RensarenWorldMapPanZoom component, which
  * calls back into this class. ApplyMapGuideDrawerLayout closes the drawer and its dropdown.
@@ -53,9 +54,30 @@
             // Button width splits 710 minus the travel button (78), a 6 margin and 2.5 gaps
             // between buttons, then clamps the result to 58..96. For example, 4 cities give
             // floor(618.5/4)=154, clamped to 96. 10 cities give floor(60.35)=60. 12 cities give
-            // floor(49.875)=49, clamped to 58, so the row can then run past 710.
+            // floor(49.875)=49, clamped to 58, which makes the buttons wider than the 626 left.
             float btnW = Mathf.Clamp(Mathf.Floor((710f - dropWidth - 6f - (cityCount - 1) * 2.5f) / cityCount), 58f, 96f);
-            float hubX = 2f;
+            float cityRowMaxW = 710f - dropWidth - 6f;
+            // The city buttons live in a clipped row at x 2, y -30 that is at most cityRowMaxW
+            // wide. When the buttons need more room, the row scrolls sideways by drag or mouse
+            // wheel instead of pushing the travel button past the window edge.
+            var cityRowGo = new GameObject("MapCityRow");
+            cityRowGo.transform.SetParent(body, false);
+            var cityRowRt = cityRowGo.AddComponent<RectTransform>();
+            cityRowRt.anchorMin = new Vector2(0f, 1f); cityRowRt.anchorMax = new Vector2(0f, 1f); cityRowRt.pivot = new Vector2(0f, 1f);
+            cityRowRt.anchoredPosition = new Vector2(2f, -30f);
+            cityRowGo.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.001f);
+            cityRowGo.AddComponent<RectMask2D>();
+            var cityRowContentGo = new GameObject("MapCityRowContent");
+            cityRowContentGo.transform.SetParent(cityRowRt, false);
+            var cityRowContentRt = cityRowContentGo.AddComponent<RectTransform>();
+            cityRowContentRt.anchorMin = new Vector2(0f, 1f); cityRowContentRt.anchorMax = new Vector2(0f, 1f); cityRowContentRt.pivot = new Vector2(0f, 1f);
+            cityRowContentRt.anchoredPosition = Vector2.zero;
+            var cityRowScroll = cityRowGo.AddComponent<ScrollRect>();
+            cityRowScroll.viewport = cityRowRt; cityRowScroll.content = cityRowContentRt;
+            cityRowScroll.vertical = false; cityRowScroll.scrollSensitivity = 32f;
+            cityRowScroll.movementType = ScrollRect.MovementType.Clamped;
+            // hubX is measured inside the row content, starting at its left edge.
+            float hubX = 0f;
             // The id-to-image map is rebuilt from empty on each build, so it cannot keep images
             // from an earlier build. Each button is stored under its city id, and a repeated id
             // overwrites the earlier entry.
@@ -73,9 +95,9 @@
                                   city.code == "ROCMOUNTAIN" ? "Núi Roc" :
                                   city.code == "ALEXANDRIA" ? "Alexandria" :
                                   city.name.Replace("Sa Mạc ", "").Replace("Núi Thần ", "Núi ");
-                // Buttons are laid out left to right from x 2 at y -30. The font drops from 11 to
-                // 9 when there are more than six cities, because the buttons get narrower.
-                var cityBtnImg = _hud.MakeButton(body, "BtnGo_" + city.code, new Vector2(hubX, -30f), new Vector2(btnW, 23f), btnLabel,
+                // Buttons are laid out left to right inside the row content. The font drops from
+                // 11 to 9 when there are more than six cities, because the buttons get narrower.
+                var cityBtnImg = _hud.MakeButton(cityRowContentRt, "BtnGo_" + city.code, new Vector2(hubX, 0f), new Vector2(btnW, 23f), btnLabel,
                     () => SetMapView(cid), new Color(0.16f, 0.13f, 0.08f, 0.96f), cityCount > 6 ? 9 : 11).GetComponent<Image>();
                 if (cityBtnImg != null)
                 {
@@ -83,9 +105,17 @@
                 }
                 hubX += btnW + 2.5f;
             }
-            // The travel button starts 2 past the last city button, at the hubX left after the
-            // loop.
-            _hud.MakeButton(body, "BtnTravelInspected", new Vector2(hubX + 2f, -30f), new Vector2(dropWidth, 23f), "Dịch chuyển",
+            // The content is as wide as the buttons and their gaps, and the visible row is
+            // capped at cityRowMaxW. Sideways scrolling is only enabled when the content is wider.
+            float cityRowContentW = Mathf.Max(0f, hubX - 2.5f);
+            float cityRowViewW = Mathf.Min(cityRowContentW, cityRowMaxW);
+            cityRowContentRt.sizeDelta = new Vector2(cityRowContentW, 23f);
+            cityRowRt.sizeDelta = new Vector2(cityRowViewW, 23f);
+            cityRowScroll.horizontal = cityRowContentW > cityRowViewW;
+            // The travel button starts just past the visible end of the row. When nothing
+            // overflows it sits 2 past the last button's gap, and with no cities it is at x 4.
+            float travelX = 2f + Mathf.Min(hubX, cityRowViewW + 2.5f) + 2f;
+            _hud.MakeButton(body, "BtnTravelInspected", new Vector2(travelX, -30f), new Vector2(dropWidth, 23f), "Dịch chuyển",
                 () => OnClickMapTravelToInspected(), new Color(0.15f, 0.34f, 0.17f, 0.96f), 10);
             // The guide drawer is a 234-wide column on the left of the body. Its bottom and top
             // offsets (28, -57) are the same as the map frame's, so when open it covers the left
